The release-notes address always gets the fixed "?cid={cid}&fl={fl}" query glued onto its end. If the configured notes address already has its own query string, the result contains a second "?". If it ends in a "#" fragment, the query lands after the fragment and the page never receives it. Deployments also cannot change or drop these parameters.

The environment settings should be able to override the query template, and an empty value should mean no query at all. The query should join the configured address correctly whether or not it already has a query or a fragment. Configs without the new value must behave exactly as today and must be saved exactly as today.

The NotesURL getter starts every read with `m_sNotesURL + m_sParameterString`. The second part is a const, "?cid={cid}&fl={fl}". The getter then fills {language}, {cid} and {fl} in the combined string. Nothing looks at what m_sNotesURL already holds. An address that already carries a query, or ends in a fragment, gets a malformed result. The query template is a const that nothing in LoadEnvironment reads, so no deployment can change the query or turn it off.

Take the base "/notes/{language}/index.html?page=1" with no language mapping and no Tag or popup values in the registry. Today it reads as "/notes/en-US/index.html?page=1?cid=unknown&fl=1". The server sees page as "1?cid=unknown" and never sees cid. A base ending in "#top" is worse. The query becomes part of the fragment and never reaches the server.

I want the template to be a setting. A new static field holds it, defaulting to the existing m_sParameterString const. A public property exposes it, and its setter turns null into an empty string. The EnvironmentSettings element gets a "NotesURLParameters" attribute. When the attribute is present, its value replaces the default. An empty value means nothing is joined. The placeholders are still filled, so {cid} or {fl} written straight into the base address keeps working.

Joining moves into a small private helper that takes the base and the template. It first strips any leading '?' or '&' from the template, so configs can write "cid={cid}" or "?cid={cid}" interchangeably. If nothing is left, it returns the base unchanged. Otherwise it splits off a fragment at the first '#' and chooses a separator from the part before it. That separator is '?' if there is no query yet, nothing if the base already ends in '?' or '&', and '&' otherwise. It then puts the fragment back at the end.

The getter keeps its order: join first, then substitute. The existing comment says placeholders in the base and the query are replaced alike, and that stays true. I extend it to mention the '&' joining. The fallback to en-US, the registry reads and the UrlEncode of the Tag value are untouched.

The important check is that the default is byte-for-byte unchanged for ordinary addresses. Take the default template and a base without '?' or '#'. The helper strips the leading '?' to get "cid={cid}&fl={fl}", then joins it back with '?'. The result is exactly what the old concatenation gave. The empty default base also still gives "?cid=...&fl=...", because "" contains no '?'. So cMain's read of NotesURL gives the same string for every config that works today. Only the malformed cases change. The earlier "page=1" example now reads "/notes/en-US/index.html?page=1&cid=unknown&fl=1". A base of "/notes#top" now reads "/notes?cid=unknown&fl=1#top" instead of "/notes#top?cid=unknown&fl=1". Both differences are visible to whoever reads NotesURL, and the task describes them.

For loading, I considered SetAttributeValue, as every other line in LoadEnvironment uses. Its string overload lives in cSettings, and I would have to check how it treats an empty attribute. It probably copies any non-null value, but the "empty turns it off" rule depends on that being exact. So I read the attribute directly. A null result, meaning the attribute is missing, leaves the default. Any other value, including "", is stored. That keeps the meaning explicit in this file and is only a few lines.

Saving must not change what existing files look like. cTest writes test_environment.config through SaveEnvironment, and other tools may compare or parse that output. So the new attribute is written only when the template differs from m_sParameterString. A config that never set it saves exactly the same attributes in the same order as now. A config that did set it round-trips, including the empty value, because LoadEnvironment tells an empty attribute apart from a missing one. The LoadEnvironment doc comment claims that SaveEnvironment writes "these same names". That stops being strictly true, so I reword it to say the template is written only when it is not the default.

Other approaches the code suggests are weaker. I could detect '?' in the getter and keep the const. That fixes the double '?' but still lets no one change or drop the parameters, and it would leave the joining logic inline in an already long getter. I could make m_sParameterString itself a mutable field. That loses the named default that the save path needs for its "differs from default" test, so I keep the const as the default.

Edge cases: a '#' before a '?' means everything after '#' is fragment, so the query goes before the '#' with '?'. A template of only "?" or "&" strips to nothing and is treated as off. A base that already has a '?' and ends in "&" gets the query appended with no extra separator. The registry reads still happen when the template is empty. That is harmless, because Replace on a string without the placeholder does nothing, and the base may still use {cid}.

A test should pin down several things. The default template with a plain base gives the same string as before. A base with "?page=1" gets '&'. A fragment stays last. An empty NotesURLParameters attribute yields the bare base with only {language} filled. A missing attribute keeps the default. SaveEnvironment omits the attribute for the default template and writes it, even when empty, once the template was changed.

@@ -28,13 +28,23 @@
 		private const string m_sParameterString = "?cid={cid}&fl={fl}";
 		private const string m_sCIDTemplate = "{cid}";
 		private const string m_sFirstLaunchTemplate = "{fl}";
+		// Query template joined to the notes address on every read. EnvironmentSettings may
+		// replace it through NotesURLParameters; an empty value joins nothing, so only the
+		// placeholders written into the base address itself are filled.
+		private static string m_sNotesURLParameters = m_sParameterString;
+		public static string NotesURLParameters
+		{
+			get { return m_sNotesURLParameters; }
+			set { m_sNotesURLParameters = value ?? ""; }
+		}
 		public static string NotesURL
 		{
 			get
 			{
-				// The query template is appended before substitution, so placeholders in the base
-				// URL and in the query are replaced alike.
-				var url = m_sNotesURL + m_sParameterString;
+				// The query template is joined before substitution, so placeholders in the base
+				// URL and in the query are replaced alike. A base URL that already carries a
+				// query gets the template joined with '&' instead of a second '?'.
+				var url = JoinNotesQuery(m_sNotesURL, m_sNotesURLParameters);
 				try
 				{
 					var sLang = cPatcherSettings.Language;
@@ -86,8 +96,9 @@
 					}
 				}
 
-				// Example: with no language mapping, Tag "a b" and no popup record, the query
-				// becomes ?cid=a+b&fl=1 and {language} becomes en-US.
+				// Example: with no language mapping, Tag "a b", no popup record and the default
+				// template, the query becomes ?cid=a+b&fl=1 and {language} becomes en-US; a base
+				// ending in ?page=1 instead gets ?page=1&cid=a+b&fl=1.
 				url = url.Replace(m_sCIDTemplate, cid);
 				url = url.Replace(m_sFirstLaunchTemplate, firstLaunch);
 
@@ -99,6 +110,49 @@
 				// so every read starts from this template again.
 				m_sNotesURL = value;
 			}
+		}
+
+		/// <summary>
+		/// Joins the query template to the notes address. Leading '?' or '&' in the template are
+		/// dropped and the separator is chosen from the base: '?' when it has no query yet,
+		/// nothing when it already ends in '?' or '&', and '&' otherwise. A '#' fragment in the
+		/// base is kept last. An empty template returns the base unchanged.
+		/// </summary>
+		private static string JoinNotesQuery(string sBase, string sParameters)
+		{
+			if (sBase == null)
+			{
+				sBase = "";
+			}
+			var sQuery = (sParameters ?? "").TrimStart('?', '&');
+			if (sQuery.Length == 0)
+			{
+				return sBase;
+			}
+
+			// The fragment must stay at the end, so the query goes in front of it.
+			var sFragment = "";
+			int nHash = sBase.IndexOf('#');
+			if (nHash >= 0)
+			{
+				sFragment = sBase.Substring(nHash);
+				sBase = sBase.Substring(0, nHash);
+			}
+
+			string sSeparator;
+			if (sBase.IndexOf('?') < 0)
+			{
+				sSeparator = "?";
+			}
+			else if (sBase.EndsWith("?") || sBase.EndsWith("&"))
+			{
+				sSeparator = "";
+			}
+			else
+			{
+				sSeparator = "&";
+			}
+			return sBase + sSeparator + sQuery + sFragment;
 		}
 
 		/// <summary>
@@ -128,7 +182,8 @@
 
 		/// <summary>
 		/// Reads attributes of the reader's current element only; SaveEnvironment writes these same
-		/// names on an EnvironmentSettings element.
+		/// names on an EnvironmentSettings element, NotesURLParameters only when it is not the
+		/// default template.
 		/// </summary>
 		internal static void LoadEnvironment(XmlReader reader)
 		{
@@ -140,6 +195,13 @@
 			SetAttributeValue(reader.GetAttribute("LogReportURL"), ref m_sLogReportURL);
 			SetAttributeValue(reader.GetAttribute("LogReportReporter"), ref m_sLogReportReporter);
 			SetAttributeValue(reader.GetAttribute("RegionSelectionEnabled"), ref m_bRegionSelectionEnabled);
+			// Read directly so that an empty value is kept and turns the query off; a missing
+			// attribute leaves the default template.
+			var sNotesParameters = reader.GetAttribute("NotesURLParameters");
+			if (sNotesParameters != null)
+			{
+				m_sNotesURLParameters = sNotesParameters;
+			}
 		}
 
 		/// <summary>
@@ -263,6 +325,12 @@
 					xmlwriter.WriteAttributeString("LogReportURL", m_sLogReportURL);					
 					xmlwriter.WriteAttributeString("LogReportReporter", m_sLogReportReporter);					
 					xmlwriter.WriteAttributeString("RegionSelectionEnabled", m_bRegionSelectionEnabled.ToString());
+					// Written only when it differs from the default, so files with the default
+					// template keep the same attributes as before.
+					if (m_sNotesURLParameters != m_sParameterString)
+					{
+						xmlwriter.WriteAttributeString("NotesURLParameters", m_sNotesURLParameters);
+					}
 					xmlwriter.WriteEndElement();
 
 					xmlwriter.WriteEndElement();
